When the manual WLAN profile page opens, the page itself does nothing about the keyboard focus, so someone who wants to type a network name straight away may first have to click or tab to a field. The page should be ready for keyboard entry as soon as it is shown: the first field that can take input gets the focus. If the same page is shown again, the focus should return to where the user last was, provided that place is still usable. The page must not pull focus from another active window, or from a field the user has already entered.

The page is a form that a person fills in by hand, and the opening comment names its inputs: an SSID, an encryption choice and a plain-text password. Its load handler, Page_Loaded, is subscribed in the constructor but has an empty body. So nothing in that handler decides where the keyboard goes when the page appears. Whether a keystroke lands in a field depends on whatever the host of the page does with focus, and for a form whose first step is typing a name that is an awkward start.

Page_Loaded is the natural place to begin, because it is already wired and runs when the page enters a live tree. The constructor is too early: right after InitializeComponent the page is not connected to a window, so a focus request there has nothing to act on. Callers construct the page with just a view model, as in new VPageCnfWLANProfileManual(vm), and that stays valid because the constructor's signature does not change.

I do not want to set the focus directly inside the load handler, though. The host that swaps wizard pages probably does some focus work of its own around navigation, and if that comes after Loaded it would undo mine. Posting the work through the page's Dispatcher at DispatcherPriority.Input lets work queued at Loaded priority or above finish first. The System.Windows.Threading import is already there for the priority, and only System has to come in for Action.

For the target, I consider naming the SSID box directly and decide against it. The handler names suggest an element for it, but the name and type of that element live in the markup, and tying this code to them adds a dependency the feature does not need. MoveFocus with FocusNavigationDirection.First asks WPF for the first tab stop inside the page, which follows the tab order the markup defines. That is probably the SSID field, and it still has to be checked in the running page. If a link or button comes first, the tab order is the right thing to correct, not this code.

Loaded can fire more than once for one page instance, for example when the instance is taken out of the tree and put back. Always jumping to the first field would then be irritating: someone who was halfway through the password would be thrown back to the top. So the page remembers the element that last held the keyboard focus. A GotKeyboardFocus handler on the page is enough, since that routed event bubbles up from the children, and no control needs its own subscription.

That handler skips two cases. If the new focus is the page itself, there is no useful position to remember, and recording it would overwrite a real one. If the new focus is not a UIElement, which is the case for a text hyperlink, the cast yields null and the earlier element is kept. The reference only ever points to something whose event reached this page, so in ordinary use it keeps alive nothing beyond the page's own content.

Returning to the remembered element needs a check, because the form can differ from when the user left it. A password field may be hidden or disabled for some encryption choices; I infer that from the kind of form, but the code should not depend on it either way. RestoreLastFocus therefore requires IsVisible and IsEnabled and then returns what Focus reports. When any of these fails, the page falls back to the first tab stop, so the user still ends up somewhere sensible. An entry in an open drop-down list is covered by the same test: once the list is closed, the entry is no longer visible.

There are also situations where the page should leave focus alone. Since the work is deferred, the user may have moved on before it runs, so it stops if IsLoaded is false. If the page sits in a WPF window that is not active, perhaps because a dialog is in front, requesting focus could disturb the user, so it stops there too. The consequence is that a page loaded while its window is in the background gets no initial focus from this code. I accept that, because interrupting someone's typing elsewhere is the worse outcome. When Window.GetWindow gives null, there is no WPF window to ask and the page carries on.

The last guard concerns a focus that is already inside the page. IsKeyboardFocusWithin is also true when the page object itself holds the focus, and that is exactly a case where no field is ready for typing. So I combine it with IsKeyboardFocused: only when focus is within the page and not on the page itself does the method leave it as it is. A quick click into the password field before the deferred call thus wins over the default.

Take a first visit in an active window with no focus inside the page. Today Page_Loaded runs its empty body, focus stays where the host left it, and typing "Office" reaches no field unless the host happened to choose one. With the new behaviour, lastFocusedElement is null, RestoreLastFocus returns false, and MoveFocus selects the first tab stop. If that is the SSID field, as I expect, the six letters go into it.

Now take the same instance shown a second time after the user left from the password field. Today the handler again does nothing. With the new behaviour, the remembered element is the password field; if it is visible and enabled, Focus is called on it and the user carries on there. If it has been disabled in the meantime, RestoreLastFocus returns false before calling Focus and the first tab stop is used. Should the host build a new page for every visit, the memory starts out null and each visit begins at the first field, which is also reasonable.

The view model is not involved in any of this. The focus code neither calls the check that the input handlers share nor touches field values, so giving a field the focus does not by itself evaluate the form from this class. The custom controls may react to gaining or losing focus in their own way, and that is worth a look when trying the page. The opening comment describes what this code-behind does, so it should mention the focus behaviour as well.

A test needs a real window on an STA thread with the dispatcher pumped past Input priority. It should pin down that a first load puts the focus on the first tab stop, that reloading the same instance returns to the field last used, and that a disabled remembered field leads back to the first one. Two negative cases matter as much: a field focused before the deferred call keeps its focus, and a page whose window is inactive requests none.

@@ -3,9 +3,12 @@
  * as the data context and given one command binding. Three input handlers, for a matching SSID, a
  * changed encryption choice and typed plain-text password input, all call the same view model
  * check. Each field change therefore makes the view model evaluate the whole form again.
+ * When the page is loaded, it puts the keyboard focus on the element used last, or on the first
+ * tab stop if there is none, so that the form can be filled in without reaching for the mouse.
  */
 namespace WizConnectionNS
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -29,6 +32,11 @@
         /// Shared by the constructor and the input handlers.
         /// </summary>
         WizConnectionNS.Pages.PageCnfWLANProfileManual.VMPageCnfWLANProfileManual vm;
+
+        /// <summary>
+        /// Element inside the page that last had the keyboard focus, null until there was one.
+        /// </summary>
+        private UIElement lastFocusedElement;
         
         public VPageCnfWLANProfileManual(VMPageBase vmBase)
         {
@@ -64,6 +72,9 @@
             #endregion
 
             this.Loaded += Page_Loaded;
+
+            // Bubbles up from every control of the form, so one subscription is enough.
+            this.GotKeyboardFocus += Page_GotKeyboardFocus;
         }
 
 
@@ -78,8 +89,13 @@
    
 
 
+        /// <summary>
+        /// Can run more than once for the same page, each time it is shown again. The focus is set
+        /// later, so that the host can finish its own work on the page change first.
+        /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(PlaceInitialFocus));
             
         }
         #endregion // constructor
@@ -88,6 +104,75 @@
 
         #region Event Handler
         
+
+        /// <summary>
+        /// Remembers where the user is in the form. The page itself is no useful position and is
+        /// left out.
+        /// </summary>
+        private void Page_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UIElement element = e.NewFocus as UIElement;
+
+            if (element != null && !ReferenceEquals(element, this))
+            {
+                this.lastFocusedElement = element;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Makes the form ready for typing, unless the focus is better left where it is.
+        /// </summary>
+        private void PlaceInitialFocus()
+        {
+            // The page may have been left again before this call was dispatched.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            // Do not take the focus away from another window, for example a dialog.
+            Window window = Window.GetWindow(this);
+            if (window != null && !window.IsActive)
+            {
+                return;
+            }
+
+            // The user is already in one of the fields.
+            if (this.IsKeyboardFocusWithin && !this.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            if (!RestoreLastFocus())
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns false if there is no remembered element or if it cannot take the focus now.
+        /// </summary>
+        private bool RestoreLastFocus()
+        {
+            if (this.lastFocusedElement == null)
+            {
+                return false;
+            }
+
+            // The element may have been hidden or disabled since it was used.
+            if (!this.lastFocusedElement.IsVisible || !this.lastFocusedElement.IsEnabled)
+            {
+                return false;
+            }
+
+            return this.lastFocusedElement.Focus();
+        }
+
+
 
         private void HyperLinkClicked(string tag)
         {
